Every test in this class works in a fresh temp directory, but nothing ever removes it. Each run leaves one directory per test behind, with its config folder and whatever else the test wrote, so developer machines and long-lived build agents slowly fill up. A test that ends early can also leave the process-wide log open on a file in there. When a test ends, its log should be closed, the previous current directory restored and its own directory gone. A directory that stubbornly stays locked must not fail the test. Tests should cover the cleanup.

The constructor builds a path under the temp folder with a new GUID in its name, creates that directory with a config folder inside, and makes it the current directory. Dispose does exactly one thing: it sets Environment.CurrentDirectory back to oldDir. The setup therefore creates something on disk that the teardown never takes away. The path is held only in the local variable dir, so by the time Dispose runs the instance does not even know which directory it made.

The GUID is what makes this add up. With a fixed name, a later run would reuse the same folder and the waste would be bounded. With Guid.NewGuid() in the name, no run ever meets the leftovers of an earlier one. xunit creates one instance of the class for each test, so three tests run ten times leave thirty directories. None is large, but nothing in these lines sets a ceiling, and a build agent that is never rebuilt keeps them all until somebody cleans its temp folder by hand.

The fix belongs in the constructor and Dispose, because they already own the life of the directory. I turn the local into a readonly field, testDir, so the teardown can refer to what the setup made. I could read Environment.CurrentDirectory at the start of Dispose instead, but then a test that changed directory itself would send a recursive delete somewhere else. A field that only the constructor assigns can only ever point at the directory this instance created, and that is the property I want before deleting anything recursively.

Order matters in Dispose. Some platforms refuse to delete a directory that is the current directory of a running process, so the switch back to oldDir has to come before the delete. The log has to be closed earlier still. Serilog's static logger belongs to the whole process, and if a test ends before closing it, its file can stay open in the directory I am about to remove. So the sequence is to close the log, restore the current directory, then delete.

I put Serilog.Log.CloseAndFlush() in Dispose rather than rely on each test body to do it. A failing assertion or an unexpected exception skips whatever stands after it in the body, while xunit still calls Dispose. Calling it when no log was ever opened is harmless, and so is calling it a second time, because the first call has already replaced the static logger with one that writes nothing. Tests that flush the log themselves before reading it probably need to go on doing so, and this does not get in their way.

The switch back to oldDir is the part that must never be lost, since the current directory is shared and the next test records whatever it finds there as its own oldDir. That is why it goes into a finally block behind the log call. I do not expect closing the log to throw, but if it did, the later tests would otherwise start out inside a directory that belongs to a finished one.

The delete itself needs some tolerance. On Windows a virus scanner or indexer can hold a file for a moment after it is closed, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. A small helper, DeleteTestDirectory, tries up to five times with a pause of 50 milliseconds after each failure, and it stops as soon as the directory no longer exists. In the normal case that is one delete and no waiting; in the worst case it costs about a quarter of a second.

When all five attempts fail, the helper gives up quietly. Letting the exception out would make xunit report a failure for a test whose own assertions all passed, and the reason would have nothing to do with the code under test. A container that a test has built may also hold something open that I would have to check separately. One leftover directory is no worse than what happens today. Only those two exception types are caught, so any other exception from the delete still surfaces.

Because the helper swallows those failures, something else has to prove that cleanup works, otherwise it could break and nobody would notice. The simplest subject is the class itself. A test can create a second CoreServicesTests inside its own directory, and that inner instance records the outer directory as its oldDir. After the inner one is disposed, the current directory must equal the outer path again, the inner directory must be gone and the outer one must still exist.

With concrete values, say the outer test runs in directory A and the inner instance creates B, containing config/config.json and logs/logfile.log. Under the present Dispose the current directory goes back to A, but Directory.Exists(B) is still true and both files remain. With the new teardown the current directory is A, Directory.Exists(B) is false and A is untouched. Writing files into two subfolders is deliberate, since a delete that was not recursive would pass on an empty directory and fail here.

The log needs its own check. I assign a plain logger from new Serilog.LoggerConfiguration().CreateLogger() to Serilog.Log.Logger inside the inner instance, and after disposal I assert that the static property no longer holds that object. Today it would still be the same instance, because Dispose never touches the log. This avoids a file sink and platform-dependent locking, so it means the same thing on every system. I leave the locked-file case without a test, because a lock that blocks deletion on Windows does not do so on Linux.

The comments have to follow. The header says that Dispose switches back and stops there, and the class summary only says that each test runs in a fresh directory; both should mention the removal. The pause needs System.Threading in the usings. The directory name, the config folder and the way a test starts stay as they are, so test bodies have no reason to change. Directories left by earlier runs are not swept up, because deleting by name pattern could hit another run that is still in progress.

@@ -2,12 +2,14 @@
  * Tests ConfigHelper, the container's default registrations, the logger's masking and
  * ThrowHelper's input checks. ConfigHelper and the logs use paths relative to the current
  * directory, so the constructor creates a fresh temp directory with a config folder and switches
- * into it, and Dispose switches back. The assembly-wide setting stops tests from running in
- * parallel, because the current directory is shared by the whole process.
+ * into it, and Dispose closes the log, switches back and deletes the temp directory. The
+ * assembly-wide setting stops tests from running in parallel, because the current directory and
+ * the static log are shared by the whole process.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyroTo.Abstractions;
 using CyroTo.Configurations;
@@ -22,21 +24,36 @@
 {
     /// <summary>
     /// ConfigHelper and the logs work relative to the current directory: each test runs in a
-    /// fresh one.
+    /// fresh one, which is deleted when the test ends.
     /// </summary>
     public class CoreServicesTests : IDisposable
     {
         private readonly string oldDir = Environment.CurrentDirectory;
+        private readonly string testDir;
 
         public CoreServicesTests()
         {
             // A GUID in the name gives each test instance its own directory.
-            var dir = Path.Combine(Path.GetTempPath(), "cyroto-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, ConfigHelper.CONFIG_DIR));
-            Environment.CurrentDirectory = dir;
-        }
-
-        public void Dispose() => Environment.CurrentDirectory = oldDir;
+            testDir = Path.Combine(Path.GetTempPath(), "cyroto-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(testDir, ConfigHelper.CONFIG_DIR));
+            Environment.CurrentDirectory = testDir;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A test that ends early may leave the log open, and an open file can block the delete.
+                Serilog.Log.CloseAndFlush();
+            }
+            finally
+            {
+                // Must come before the delete: the current directory cannot be deleted everywhere.
+                Environment.CurrentDirectory = oldDir;
+            }
+
+            DeleteTestDirectory(testDir);
+        }
 
         [Fact]
         public async Task Config_file_is_read_and_saved()
@@ -58,6 +75,39 @@
         }
 
         [Fact]
+        public void Dispose_removes_the_test_directory()
+        {
+            // A second instance inside this test's directory has that directory to switch back to.
+            var outerDir = Environment.CurrentDirectory;
+            string innerDir;
+            using (new CoreServicesTests())
+            {
+                innerDir = Environment.CurrentDirectory;
+                Assert.NotEqual(outerDir, innerDir);
+                File.WriteAllText(Path.Combine("config", "config.json"), "{}");
+                Directory.CreateDirectory("logs");
+                File.WriteAllText(Path.Combine("logs", "logfile.log"), "text");
+            }
+
+            Assert.Equal(outerDir, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(innerDir));
+            Assert.True(Directory.Exists(outerDir));
+        }
+
+        [Fact]
+        public void Dispose_closes_a_log_left_open()
+        {
+            var logger = new Serilog.LoggerConfiguration().CreateLogger();
+            using (new CoreServicesTests())
+            {
+                Serilog.Log.Logger = logger;
+            }
+
+            // Closing the log replaces the static logger.
+            Assert.NotSame(logger, Serilog.Log.Logger);
+        }
+
+        [Fact]
         public void Missing_config_json_fails_the_container_build()
         {
             var host = new AutofacContainerHost().RegisterDefault();
@@ -128,5 +178,25 @@
                 throw inner;
             }
         }
+
+        /// <summary>
+        /// Deletes a test's directory with everything in it. A file can stay locked for a moment
+        /// after it is closed, so a failed delete is tried again; a directory that still cannot be
+        /// deleted is left behind and does not fail the test.
+        /// </summary>
+        private static void DeleteTestDirectory(string dir)
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
